The knowledge of which selection and activation handlers a tree spec has on its tree is written out twice, once for when a new spec takes over and once for disposal. Keep it in one place so the two cannot drift apart, with behaviour unchanged.

Two paths take a spec's handlers off a tree's view model. When an old spec is replaced, `SelectionChanged` and `Activated` are detached using `oldTreeElement`'s handlers. When the element is disposed, the same two events are detached using the spec's own handlers. The only difference is whose handlers they are. If someone later adds a third event and updates just one path, a replaced or disposed spec would go on reacting to a tree it no longer owns, and nothing would fail at compile time.

I want a private instance method, `UnsubscribeTreeEvents`, that detaches the handlers of the spec it is called on. The takeover path calls it on `oldTreeElement`, and disposal calls it on itself. The pattern match already gives `oldTreeElement` the same constructed type, so private access works. I pass the tree rather than the view model, because both places already have a typed tree and the method can read `ViewModel` itself. I leave the subscribing side inline: it is not part of this duplication, and a wrapper there would only add indirection.

Take spec A being replaced by spec B. Today A's `OnSelectionChanged` and `OnTreeActivated` are removed before B subscribes; afterwards the call on A removes the same two delegates, since they have the same target and method. If A is updated with itself as the old element, its handlers still come off before `SelectionChanged` is attached again, so one selection is still handled once. An old element of another type still skips the removal. Disposal keeps its cast, and the base call still comes last.

The takeover path now reads `tree.ViewModel` again inside the method, which is probably the same object the local variable holds. A test should replace A with B and check that a selection and an activation reach only B, update A with itself and expect one notification, and dispose a spec and expect none.

@@ -245,8 +245,7 @@
         // subscriptions below from being added twice.
         if (oldElement is TreeSpec<TElement, TItemViewModel> oldTreeElement)
         {
-            viewModel.SelectionChanged -= oldTreeElement.OnSelectionChanged;
-            viewModel.Activated -= oldTreeElement.OnTreeActivated;
+            oldTreeElement.UnsubscribeTreeEvents(tree);
         }
 
         viewModel.SelectionChanged += OnSelectionChanged;
@@ -290,13 +289,22 @@
         // InvalidCastException.
         var tree = (Tree<TElement, TItemViewModel>)innerControl;
 
-        var viewModel = tree.ViewModel;
         // Detaching here stops the disposed element from still receiving selection and activation
         // events.
+        UnsubscribeTreeEvents(tree);
+
+        base.DisposeInnerFormElement(innerControl);
+    }
+
+    /// <summary>
+    /// Takes this spec's handlers off the tree's view model. It must cover every event that
+    /// UpdateInnerControl subscribes to; otherwise a replaced or disposed spec keeps reacting.
+    /// </summary>
+    private void UnsubscribeTreeEvents(Tree<TElement, TItemViewModel> tree)
+    {
+        var viewModel = tree.ViewModel;
         viewModel.SelectionChanged -= OnSelectionChanged;
         viewModel.Activated -= OnTreeActivated;
-
-        base.DisposeInnerFormElement(innerControl);
     }
 
     private void OnSelectionChanged(object sender, IEnumerable<INode<TElement>> selectedNodes)
